Setting the report range on the forecast versus collection screen takes too much tapping. Both dates start on the login date, and each can only be changed through its own picker, so even last month's figures need two careful selections.

Holding a finger on either date should offer the usual weeks, months, quarters and the year, counted from the login date, and set both dates together. The same place should move the shown range earlier or later by its own length. A short message on opening should mention this. Tapping a date, the starting dates and the request stay as they are.

The range on this screen is two independent text fields. Initial_View puts _me._login_date into both, so the screen opens on a single day. The only handlers on the fields are the two Click delegates, which call ShowDatePickerDialog with option 1 or 2. UpdateDisplay then writes the chosen day into one field according to Option. Nothing sets a meaningful pair of dates in one go; the only branch that touches both fields writes the same day into each of them.

That is awkward for this report in particular. Comparing a forecast with what was collected makes most sense over a week, a month or a quarter, and the user has to translate that into a first and a last day. The last day is the part people get wrong, because it depends on the month and on leap years. A slip there still gives a valid range, so the report comes back with a day missing and nothing hints at it.

Take a login date of 2024-05-15. Under the present lines both fields show that date. To get April, the user opens the from picker, goes back a month and picks the 1st, then opens the to picker, goes back a month and picks the 30th. With the new behaviour they hold either date and pick "Last month", and the fields read 2024-04-01 and 2024-04-30. "This quarter" from the same login date gives 2024-04-01 to 2024-06-30.

The entry point has to live in this class, since a new button or spinner would mean changing the layout as well. A long press on the two existing fields is free: only Click is attached to them here. Date_LongClick sets Handled to true so that the press does not also count as a tap and open the picker on top. A gesture like that is easy to miss, so Initial_View ends with a short toast that mentions it. It appears on every opening, which I accept as the price of leaving the layout alone.

I count the periods from the login date and not from the device clock. The screen already treats the login date as its starting day, and it would be odd for the fields to open on one day while "This month" followed another. If that text cannot be parsed, Get_Login_Day falls back to DateTime.Today, so the dialog still opens with sensible entries.

Get_Report_Periods works out all the ranges from that one day. Each whole month or quarter ends one day before the start of the next, so month lengths and leap years need no special handling: a login date of 2024-03-31 gives 2024-02-01 to 2024-02-29 for last month. Stepping back from the first of the month, and not from the 31st, avoids any clamping by AddMonths. The week begins on the first day given by the current culture, because a fixed Monday would be wrong for many users.

"This month" means the whole calendar month, including days after the login date. A forecast covers days that have not happened yet, so cutting the month at the login date would hide part of it. Some users will still want a like-for-like view of what is due so far, hence the separate entry "This month to login day". Its label says where it stops, so the two are not confused.

A fixed list runs out quickly, as the month before last shows. I prefer not to grow the list, so the dialog also gets "Earlier" and "Later", which move whatever range is on screen. That covers older months and quarters as well as ranges the user typed in through the pickers, with one rule in Move_Date_Range. The dialog closes after each step, so the new dates are in view before the user goes further.

The rule needs care with months. Moving April by its 30 days would give 2024-03-02 to 2024-03-31, which is not March. So when the range starts on the 1st and the day after it ends is also a 1st, I count whole months and shift both boundaries by that number; April then moves to 2024-03-01 to 2024-03-31. Anything else moves by its length in days: 2024-05-01 to 2024-05-15 goes back 15 days to 2024-04-16 to 2024-04-30. The neighbouring ranges therefore never overlap and never leave a gap.

A range whose end lies before its start is possible, since each picker writes its own field without looking at the other. It has no length to move by, so Move_Date_Range asks for valid dates in a toast and leaves the fields alone. The same answer covers text that does not parse. Picking a named period still works in both situations, because it replaces both dates without reading them.

I thought about remembering which period was chosen, and decided against it. Such a value would have to be cleared whenever a picker changes one of the dates, and it would be wrong the first time that was forgotten. Instead, the dialog compares the shown dates with each entry and marks the first one that matches. If nothing matches, FindIndex returns -1, which leaves the list without a mark. On the first day of a month the login day and the month to the login day coincide, and the mark simply lands on the former.

Period choices do not go through Option at all. That field exists to say which single date a picker belongs to, and the next tap on a field passes its own number anyway. Show_Date_Range writes both fields, and the last branch of UpdateDisplay can use it too. The format string is now needed in one more place, so I give it a single name, Date_Format, and use that in UpdateDisplay, in Show_Date_Range and where Btn_show_Click fills _fr_date and _to_date. The value is still yyyy-MM-dd, so the request carries the same text for the same dates.

The initial text stays exactly as _login_date delivers it. Rewriting it into the common form would be tidy, but it could change what users see on opening, and nobody needs that for this purpose. Try_Get_Shown_Range parses whatever is there and drops any time part, so a login date that carries a time still matches the login day entry. The comments on Option, on _me and at the top of the file need a few words so that they also describe the periods.

A test should pin down the date arithmetic first: a login date in the middle of a month, one on the 31st, one in January so that last month and last quarter cross the year, and a culture whose week starts on Sunday. For moving, it should cover a whole month, a whole quarter, a part of a month, a single day and a reversed range. On a device I would check that a hold opens only the period dialog, that a tap still opens the picker for the right field, and that the dates sent match the ones shown.

@@ -4,7 +4,9 @@
  * file. OnCreate runs FindViews, which also loads the signed-in user into _me, then HandleEvents,
  * then Initial_View, which fills the spinners and sets both dates to the user's login date. Both
  * date fields share one DatePickerFragment and the Option field, which tells UpdateDisplay which
- * field a chosen date belongs to. Btn_show_Click checks the range, builds a Sales_Target_BO from
+ * field a chosen date belongs to. Holding either field opens a dialog that sets both dates at
+ * once, to a period counted from the login date or to the shown range moved by its own length.
+ * Btn_show_Click checks the range, builds a Sales_Target_BO from
  * spinner positions, and downloads and shows the report on a background thread behind a progress
  * dialog.
  */
@@ -35,12 +37,18 @@
     {
         TextView tv_fr_date, tv_to_date;
 
+        /// <summary>
+        /// Form of the dates chosen on this screen and of the dates sent to the server.
+        /// </summary>
+        const string Date_Format = "yyyy-MM-dd";
+
         DateTime date;
 
         DatePickerFragment dialog;
         /// <summary>
         /// Stays 0 until a picker opens, then holds 1 for the from date or 2 for the to date;
-        /// UpdateDisplay reads it once the user confirms a date.
+        /// UpdateDisplay reads it once the user confirms a date. Choosing a period sets both fields
+        /// directly and leaves it alone.
         /// </summary>
         int Option = 0;
 
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Replaced in FindViews by the stored user record; its _cc, _uid and _login_date feed the
-        /// default dates and every report request.
+        /// default dates, the offered periods and every report request.
         /// </summary>
         LT_User_Access_BO _me = new LT_User_Access_BO();
 
@@ -144,6 +152,9 @@
                 tv_fr_date.Text = _me._login_date;
                 tv_to_date.Text = _me._login_date;
 
+                // Nothing in the layout hints at the long press, so it is mentioned on opening.
+                new MyMessageForm().Information_Message_Toast(this, "Hold a date to choose a whole period.");
+
             }
             catch (Exception) { }
         }
@@ -163,6 +174,10 @@
                 tv_fr_date.Click += delegate { ShowDatePickerDialog(tv_fr_date, 1); };
                 tv_to_date.Click += delegate { ShowDatePickerDialog(tv_to_date, 2); };
 
+                // A period always sets both dates, so it does not matter which field is held.
+                tv_fr_date.LongClick += Date_LongClick;
+                tv_to_date.LongClick += Date_LongClick;
+
                 btn_show.Click += Btn_show_Click;
             }
             catch (Exception) { }
@@ -204,16 +219,104 @@
         {
             if (Option == 1)
             {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_fr_date.Text = selectedDate.ToString(Date_Format);
             }
             else if (Option == 2)
             {
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_to_date.Text = selectedDate.ToString(Date_Format);
             }
             else
             {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                Show_Date_Range(selectedDate, selectedDate);
+            }
+        }
+
+        private void Show_Date_Range(DateTime fr_date, DateTime to_date)
+        {
+            tv_fr_date.Text = fr_date.ToString(Date_Format);
+            tv_to_date.Text = to_date.ToString(Date_Format);
+        }
+
+        /// <summary>
+        /// Reads both date fields without their time part; false when either text is not a date.
+        /// </summary>
+        private bool Try_Get_Shown_Range(out DateTime fr_date, out DateTime to_date)
+        {
+            to_date = DateTime.MinValue;
+            if (!DateTime.TryParse(tv_fr_date.Text, out fr_date) || !DateTime.TryParse(tv_to_date.Text, out to_date))
+            {
+                return false;
+            }
+
+            fr_date = fr_date.Date;
+            to_date = to_date.Date;
+            return true;
+        }
+
+        private void Date_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled, so the same press does not open the date picker as well.
+            e.Handled = true;
+            Show_Period_Dialog();
+        }
+
+        /// <summary>
+        /// Offers the periods around the login date, with the one now shown already marked, and
+        /// two buttons that move the shown range.
+        /// </summary>
+        private void Show_Period_Dialog()
+        {
+            List<Report_Period> list_period = Get_Report_Periods(Get_Login_Day());
+            string[] period_names = list_period.Select(p => p._Name).ToArray();
+
+            // An index of -1 leaves every entry unmarked.
+            int shown_index = -1;
+            DateTime fr_date, to_date;
+            if (Try_Get_Shown_Range(out fr_date, out to_date))
+            {
+                shown_index = list_period.FindIndex(p => p._Fr_Date == fr_date && p._To_Date == to_date);
+            }
+
+            AlertDialog period_dialog = null;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Report period");
+            builder.SetSingleChoiceItems(period_names, shown_index, delegate (object sender, DialogClickEventArgs e)
+            {
+                Report_Period period = list_period[e.Which];
+                Show_Date_Range(period._Fr_Date, period._To_Date);
+                // A single-choice list stays open after a tap unless it is dismissed here.
+                period_dialog.Dismiss();
+            });
+            builder.SetNegativeButton("Earlier", delegate { Move_Date_Range(-1); });
+            builder.SetPositiveButton("Later", delegate { Move_Date_Range(1); });
+
+            period_dialog = builder.Create();
+            period_dialog.Show();
+        }
+
+        /// <summary>
+        /// Moves the shown range by its own length, back for -1 and forward for 1. Whole calendar
+        /// months move by months, so that April becomes March and not the 30 days before it.
+        /// </summary>
+        private void Move_Date_Range(int direction)
+        {
+            DateTime fr_date, to_date;
+            if (!Try_Get_Shown_Range(out fr_date, out to_date) || to_date < fr_date)
+            {
+                new MyMessageForm().Information_Message_Toast(this, "Choose a valid from date and to date first.");
+                return;
+            }
+
+            DateTime day_after = to_date.AddDays(1);
+            if (fr_date.Day == 1 && day_after.Day == 1)
+            {
+                int months = direction * ((day_after.Year - fr_date.Year) * 12 + day_after.Month - fr_date.Month);
+                Show_Date_Range(fr_date.AddMonths(months), day_after.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = direction * (day_after - fr_date).Days;
+                Show_Date_Range(fr_date.AddDays(days), to_date.AddDays(days));
             }
         }
 
@@ -228,8 +331,8 @@
 
                 bo._c_code = _me._cc;
                 bo._user_id = _me._uid;
-                bo._fr_date = DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd");
-                bo._to_date = DateTime.Parse(tv_to_date.Text).ToString("yyyy-MM-dd");
+                bo._fr_date = DateTime.Parse(tv_fr_date.Text).ToString(Date_Format);
+                bo._to_date = DateTime.Parse(tv_to_date.Text).ToString(Date_Format);
 
                 // Checked after both dates are parsed but before any spinner lookup; returning
                 // here leaves no progress dialog showing.
@@ -286,6 +389,60 @@
             }
         }
 
+        /// <summary>
+        /// The day that the periods are counted from; today when the login date is not readable.
+        /// </summary>
+        private DateTime Get_Login_Day()
+        {
+            DateTime login_day;
+            if (DateTime.TryParse(_me._login_date, out login_day))
+            {
+                return login_day.Date;
+            }
+            return DateTime.Today;
+        }
+
+        private List<Report_Period> Get_Report_Periods(DateTime day)
+        {
+            // The week starts on the day that is usual for the user's culture.
+            int first_day = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime week = day.AddDays(-(((int)day.DayOfWeek - first_day + 7) % 7));
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+            DateTime quarter = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+            DateTime year = new DateTime(day.Year, 1, 1);
+
+            // Each period ends the day before the next one starts, whatever the month length.
+            return new List<Report_Period>
+            {
+                new Report_Period("Login day", day, day),
+                new Report_Period("This week", week, week.AddDays(6)),
+                new Report_Period("Last week", week.AddDays(-7), week.AddDays(-1)),
+                new Report_Period("This month", month, month.AddMonths(1).AddDays(-1)),
+                new Report_Period("This month to login day", month, day),
+                new Report_Period("Last month", month.AddMonths(-1), month.AddDays(-1)),
+                new Report_Period("This quarter", quarter, quarter.AddMonths(3).AddDays(-1)),
+                new Report_Period("Last quarter", quarter.AddMonths(-3), quarter.AddDays(-1)),
+                new Report_Period("This year", year, year.AddYears(1).AddDays(-1))
+            };
+        }
+
+        /// <summary>
+        /// One entry of the period dialog; both dates belong to the period.
+        /// </summary>
+        private class Report_Period
+        {
+            public readonly string _Name;
+            public readonly DateTime _Fr_Date;
+            public readonly DateTime _To_Date;
+
+            public Report_Period(string name, DateTime fr_date, DateTime to_date)
+            {
+                _Name = name;
+                _Fr_Date = fr_date;
+                _To_Date = to_date;
+            }
+        }
+
         public void Load_Report_Info()
         {
             // The selected entry's _Name_One becomes the report file name sent to the server.
